Loading an operation's property conditions for editing must not alter the data source they come from. Today FillOperationPropertiesDataTable overwrites the last source row with the requested operation's keys and an "EQ" condition, then clears that row's operation code. If the last row holds a real condition, it appears under the wrong operation or condition type, and later edits to it are not saved.

The source should stay unchanged. The table should list only the operation's own conditions, followed by one blank entry, even when the source is empty. Saving should ignore entries without a property code and tolerate source rows without an operation code.

FillOperationPropertiesDataTable has to give the user the existing conditions of one operation plus an empty line at the end. It gets that empty line by borrowing the last row of fromDbDataSource. It writes routingCode, routingOperationCode and "EQ" into the row at Size - 1, and the loop then matches that row like any other. The finally block is meant to undo this, but it only sets U_RtgOprCode to an empty string.

This works only if the last source row is already blank, and nothing in the method checks that. When the row holds a real condition, its routing code, operation code and condition type are overwritten before anything reads them. The cleanup cannot bring them back, because the old values are never stored. Even for a blank row the cleanup is incomplete, since U_RtgCode and U_PrpConType keep the stamped values.

Take a source with two rows, both for routing R1 and operation 10: P1 with type GT and P2 with type LT. Loading operation 10 today turns the second row's type into EQ, so the table shows P2 with the wrong condition type and has no blank entry at all. Afterwards the second row has no operation code. SaveOperationPropertiesToDataSource compares routing code, operation code and property code together, so P2 no longer finds its source row and its edited values are not saved. With the new lines the table gets P1 with GT, P2 with LT and then a blank entry with EQ. The source is untouched, and P2 still matches on save.

The second case is worse. Suppose the last row belongs to operation 20 with property P3, and I load operation 10. Today the stamp makes P3 look like a property of operation 10, so it is copied into that table, and then operation 20 loses it because its code is cleared. With the new lines the P3 row fails the comparison of 20 with 10, so the table holds only the conditions of operation 10 and the blank entry.

The smallest fix would be to remember the three original values and put them back in the finally block. I reject it because the loop would still see the stamped row. P2 would still be shown with EQ, and P3 would still appear under operation 10. The real mistake is using the source as scratch space for something that belongs only in the table, so I build the blank entry directly in toDataTable after the loop. The source is then only read, and the finally block has nothing left to do.

The blank entry has to look like the one that a blank last row produces today. It carries the requested routing code and operation code, an empty property code, the "EQ" type, an empty unit and zero for both condition values. The property name still comes from GetOperationPropertyName, called with an empty string, so whatever name that method gives for an empty code keeps appearing. The entry goes in at newDataTableRow, which after the loop is the index following the last copied condition.

A blank last row in the source needs one more decision. If it already carries the keys of the requested operation, copying it and then adding the blank entry would give two empty lines. I therefore leave the last row out of the loop when its U_PrpCode is empty, because the added entry takes its place. Only the last row gets this treatment. An earlier row without a property code is still copied when its keys match, as it is now.

Once the last row is no longer stamped, the matching code has to cope with what that row really contains. A row that belongs to no operation may return an empty U_RtgOprCode, and Convert.ToInt32 throws a FormatException on an empty string. Save has the same exposure today, because it converts the operation code of every source row it scans, including the one that the finally block has just cleared. I put the key comparison into one private method that treats an empty operation code as no match, and both Fill and Save use it. Text that is neither empty nor a number still throws, because that would be broken data rather than a blank line.

On the save side, the blank entry needs a rule of its own. Until now the cleared operation code usually kept it from matching the last source row. With the source left alone, a last row that has this operation's keys but no property code would match the blank entry, and its "EQ" and zeros could be written there. An entry without a property code describes no condition, so Save now passes over it before scanning the source. This also applies to an entry copied from an earlier row without a code, which I accept for the same reason.

An empty source also starts to work. With Size equal to 0, the present code writes to row -1, which probably throws, and the finally block then tries to write to that row again. In the new code the check on the last row is guarded by sourceRowCount > 0, the loop does not run, and the table receives just the blank entry at row 0.

Both public signatures stay the same. The restore-state part of RoutingHelper calls FillOperationPropertiesDataTable with a routing code, an operation code, a source and a table, and that call needs no change. The visible difference is one extra table entry when the last source row is a real condition of the operation. It still has to be checked that no handler depends on the routing code or "EQ" that today stays behind in the last source row.

A test should load an operation whose last source row is its own condition, then one whose last row belongs to another operation, and compare every source field before and after. It should also cover a blank last row, with and without an operation code, and an empty source, expecting exactly one blank entry at the end each time. A round trip should then change the last real condition in the table, save it, and confirm that the new values reach the matching source row and no other.

@@ -2,8 +2,10 @@
  * Copies the property conditions of one routing operation from a DBDataSource into a DataTable for
  * editing, then writes the edited conditions back. FillOperationPropertiesDataTable picks the
  * source rows that match a routing code and an operation code and copies each one into a new table
- * row, adding the property name it looks up. SaveOperationPropertiesToDataSource matches each
- * table row back to a source row by routing code, operation code and property code.
+ * row, adding the property name it looks up. It ends the table with one blank row for a new
+ * condition and never writes to the source. SaveOperationPropertiesToDataSource matches each table
+ * row that has a property code back to a source row by routing code, operation code and property
+ * code.
  */
 using PostSharp.Aspects.Advices;
 using PostSharp.Patterns.Diagnostics;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Wypelnia data table danymi o wlasciwosciach danej Rtg Opr
+        /// i dopisuje na koncu pusty wiersz; zrodlo jest tylko czytane
         /// </summary>
         /// <param name="routingCode">Kod CW</param>
         /// <param name="routingOperationCode">Linia CW</param>
@@ -22,28 +25,25 @@
         /// <param name="toDataTable">DataTable z danymi</param>
         public static void FillOperationPropertiesDataTable(string routingCode, int routingOperationCode, SAPbouiCOM.DBDataSource fromDbDataSource, SAPbouiCOM.DataTable toDataTable)
         {
-            // The last source row is written before any check, so the source must hold at least
-            // one row.
+            // The source is only read here, because its last row can hold a real condition of this
+            // or of another operation.
             try
             {
                 // Values are written from row 0 upward while Rows.Add appends, so the table is
                 // expected to start empty.
                 int newDataTableRow = 0;
+                int sourceRowCount = fromDbDataSource.Size;
 
-                //nowy wiersz pusty na ostatni wiersz
-                fromDbDataSource.SetValue("U_RtgCode", fromDbDataSource.Size - 1, routingCode);
-                fromDbDataSource.SetValue("U_RtgOprCode", fromDbDataSource.Size - 1, routingOperationCode.ToString());
-                // Stamping the last row with this operation's keys makes the loop below match it,
-                // so the table always ends with one entry for that row.
-                fromDbDataSource.SetValue("U_PrpConType", fromDbDataSource.Size - 1, "EQ");
+                // A last row without a property code is only an empty line. The blank entry added
+                // after the loop stands for it, so it is not copied as well.
+                if (sourceRowCount > 0 && fromDbDataSource.GetValue("U_PrpCode", sourceRowCount - 1).TrimEnd().Length == 0)
+                {
+                    sourceRowCount--;
+                }
 
-                for (int i = 0; i < fromDbDataSource.Size; i++)
+                for (int i = 0; i < sourceRowCount; i++)
                 {
-                    // Codes are padded in the source, so they are trimmed before comparing; the
-                    // trimmed values are also what Save compares against.
-                    string rtgCodeInDbDataSource = fromDbDataSource.GetValue("U_RtgCode", i).TrimEnd();
-
-                    if (Convert.ToInt32(fromDbDataSource.GetValue("U_RtgOprCode", i)) == routingOperationCode && rtgCodeInDbDataSource == routingCode)
+                    if (IsOperationPropertySourceRow(fromDbDataSource, i, routingCode, routingOperationCode))
                     {
                         //nowy wiersz do kolekcji
                         toDataTable.Rows.Add();
@@ -77,17 +77,22 @@
                         newDataTableRow++;
                     }
                 }
+
+                //nowy wiersz pusty na koncu, tylko w data table
+                toDataTable.Rows.Add();
+                toDataTable.SetValue("U_RtgCode", newDataTableRow, routingCode);
+                toDataTable.SetValue("U_RtgOprCode", newDataTableRow, routingOperationCode);
+                toDataTable.SetValue("U_PrpCode", newDataTableRow, string.Empty);
+                toDataTable.SetValue("prpNamCol", newDataTableRow, GetOperationPropertyName(string.Empty));
+                toDataTable.SetValue("conTypCol", newDataTableRow, "EQ");
+                toDataTable.SetValue("conUoMCol", newDataTableRow, string.Empty);
+                toDataTable.SetValue("conValCol", newDataTableRow, 0.0);
+                toDataTable.SetValue("conVToCol", newDataTableRow, 0.0);
             }
             catch (Exception ex)
             {
-                // Rethrows unchanged with its original stack trace, after which the finally block
-                // resets the stamped row.
+                // Rethrows unchanged with its original stack trace.
                 throw;
-            }
-            finally
-            {
-                //nowy wiersz dodany do oryginalu dlatego trzeba go usunac
-                fromDbDataSource.SetValue("U_RtgOprCode", fromDbDataSource.Size - 1, string.Empty);
             }
         }
 
@@ -108,15 +113,20 @@
                     int currentDataTableRtgOprCode = Convert.ToInt32(fromDataTable.GetValue("U_RtgOprCode", i));
                     string currentDataTablePrpCode = fromDataTable.GetValue("U_PrpCode", i);
 
+                    // An entry without a property code, such as the blank one that Fill adds,
+                    // describes no condition and belongs to no source row.
+                    if (string.IsNullOrWhiteSpace(currentDataTablePrpCode))
+                    {
+                        continue;
+                    }
+
                     for (int j = 0; j < toDbDataSource.Size; j++)
                     {
-                        string toDbDtRtgCode = toDbDataSource.GetValue("U_RtgCode", j).TrimEnd();
-                        int toDbDtRtgOprCode = Convert.ToInt32(toDbDataSource.GetValue("U_RtgOprCode", j));
                         string toDbDtPrpCode = toDbDataSource.GetValue("U_PrpCode", j).TrimEnd();
 
                         // A row is identified only by all three keys together, and table rows with
                         // no match are skipped.
-                        if (currentDataTableRtgCode == toDbDtRtgCode && currentDataTableRtgOprCode == toDbDtRtgOprCode && currentDataTablePrpCode == toDbDtPrpCode)
+                        if (currentDataTablePrpCode == toDbDtPrpCode && IsOperationPropertySourceRow(toDbDataSource, j, currentDataTableRtgCode, currentDataTableRtgOprCode))
                         {
                             // Rows judged empty leave the source row's existing values unchanged.
                             if (IsOperationPropertyRowEmpty(fromDataTable, i) == false)
@@ -139,5 +149,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sprawdza czy wiersz zrodla nalezy do danej Rtg Opr
+        /// </summary>
+        private static bool IsOperationPropertySourceRow(SAPbouiCOM.DBDataSource dbDataSource, int row, string routingCode, int routingOperationCode)
+        {
+            string rtgOprCodeInRow = dbDataSource.GetValue("U_RtgOprCode", row).Trim();
+
+            // A blank row can have no operation code, and an empty string does not convert to int.
+            if (rtgOprCodeInRow.Length == 0)
+            {
+                return false;
+            }
+
+            // Codes are padded in the source, so they are trimmed before comparing.
+            return Convert.ToInt32(rtgOprCodeInRow) == routingOperationCode && dbDataSource.GetValue("U_RtgCode", row).TrimEnd() == routingCode;
+        }
     }
 }
